The number choices offered for the timer and runtime parameters are spelled out as near-identical counting loops, nine in all, in the method that appends the model-specific parameters. The loops mix inclusive and exclusive bounds and carry size hints that do not always match what is added, so it takes care to see which hours or minutes a parameter really offers. Please remove that repetition so each range can be read at a glance from its first and last number. The choices, labels, order and separate dictionaries per parameter must stay exactly as they are.

The method that appends the model-specific parameters fills several choice lists whose key and label are the same number. Each time it creates a dictionary, runs a for loop, and adds i.ToString() as both key and value. One parameter does this once, for the numbers 2 to 24, and four split hour and minute parameters do it twice each, once for Enumerations and once for EnumerationsSub. That makes nine loops with the same body, and the only real information in each is where it starts and where it stops.

That information is harder to read than it should be. The 2 to 24 loop uses an inclusive bound, i <= 24, while the hour and minute loops use exclusive ones, i < 24, i < 10 and i < 60. The constructor argument adds a second number that looks meaningful and is not always right: both duration lists are created with a capacity of 24 yet only receive ten entries. One comment even has to explain that the 24 is just a size hint. Someone changing a range has to look at two numbers and work out which one counts.

I want one small private static method in the same class that takes the first and last number and returns the filled dictionary. I make both bounds inclusive, because the surrounding comments already speak that way: hours 0 to 23, minutes 0 to 59, hours 0 to 9, 2 to 24. With that convention the call and the comment beside it state the same numbers, and the comment about the activate time, which ties 1439 to 23 × 60 + 59, matches the arguments directly.

A start and a count would also work, and Enumerable.Range has that shape, but then the 2 to 24 list would need a count of 23, which is exactly the sort of arithmetic I am trying to take away from the reader. A plain loop inside the method also stays closest to the style of the present code.

Another option is to build one minute dictionary and hand it to all four split parameters, since their minute lists are equal. I reject that because it changes behaviour. Today each of these parameters gets its own object, and the comment on the second timer says its lists are built fresh on purpose. With a shared dictionary, altering the choices of one parameter would alter the others. The new method therefore creates a dictionary on every call, so eight separate objects still result for the four split parameters.

I also considered a method that takes the parameter itself and sets both halves. It would shorten the four split cases further, but it would not serve the 2 to 24 list, which has no minute part, and it would hide the assignments to Enumerations and EnumerationsSub. Keeping those assignments where they are, with signalIRMap and signalIRMap2 still in between, leaves each block's flow recognisable.

Two ranges show that nothing moves. For the duration hours, the present loop starts at 0 and runs while i < 10, giving "0" through "9", ten entries; the call with 0 and 9 loops while i <= 9 and gives the same ten in the same order. For the 2 to 24 list, both forms give "2" through "24", 23 entries, and the default "8" remains among them. The risk in this work is an off-by-one when turning an exclusive bound into an inclusive one: passing 10 instead of 9 would quietly offer a tenth hour, and 60 instead of 59 would offer a minute that does not exist.

The capacity becomes last - first + 1, which is the exact number of entries. For the activate hours and all minutes that equals the present 24 and 60; for the duration hours it drops from 24 to 10, and for the 2 to 24 list it goes from unspecified to 23. This only affects how much room is reserved at the start, not the contents. The comment that explains the misleading 24 becomes false, so I reword it and keep its useful part about the default of 60 minutes.

Callers should notice nothing. ConfiurationService passes a model ID and a parameter type to GetAllConfigFunctionalParams and returns what it gets, and that signature is not involved. The new method is private, so it adds nothing for other files to depend on. I should check that the base class has no member of the same name, though that is unlikely to be a problem.

A test should pin the key sequence of each affected list: "2" to "24" for the single list, "0" to "23" and "0" to "9" for the two kinds of hour list, and "0" to "59" for every minute list, with each label equal to its key. It should also assert that the minute dictionaries of the two timers are different objects, since that is the property a later simplification could most easily lose. Checking first key, last key and count together would catch any slip in the bounds.

@@ -280,6 +280,20 @@
         }
 
         /// <summary>
+        /// Builds a new dictionary on each call with one entry per whole number from first to last,
+        /// both ends included. The key and the label of an entry are the same text.
+        /// </summary>
+        private static Dictionary<string, string> CreateNumberEnumerations(int first, int last)
+        {
+            Dictionary<string, string> enumerations = new Dictionary<string, string>(last - first + 1);
+            for (int i = first; i <= last; i++)
+            {
+                enumerations.Add(i.ToString(), i.ToString());
+            }
+            return enumerations;
+        }
+
+        /// <summary>
         /// Changes the passed list in place. First it overrides values of two base parameters for
         /// two models, then it appends 22 parameters in a fixed order after the base ones. Names
         /// are not checked, so a base entry with the same Name would appear twice.
@@ -369,12 +383,8 @@
                 FunctionalLockOut = 2,
                 LockOutBitOffset = 2
             };
-            signalIRMap = new Dictionary<string, string>();
             // Keys and labels run from 2 to 24, 23 entries in all; the default "8" is one of them.
-            for (int i = 2; i <= 24; i++)
-            {
-                signalIRMap.Add(i.ToString(), i.ToString());
-            }
+            signalIRMap = CreateNumberEnumerations(2, 24);
             parameter.Enumerations = signalIRMap;
             parameters.Add(parameter);
             parameter = new Parameter()
@@ -463,20 +473,12 @@
             // Value, HourValue and MinuteValue agree if Value counts minutes: 8 × 60 + 0 = 480.
             // MaxValue 1439 is 23 × 60 + 59, which is the last hour and minute in the two lists
             // built here.
-            signalIRMap = new Dictionary<string, string>(24);
             // Hours 0 to 23, used both as keys and as labels.
-            for (int i = 0; i < 24; i++)
-            {
-                signalIRMap.Add(i.ToString(), i.ToString());
-            }
+            signalIRMap = CreateNumberEnumerations(0, 23);
             parameter.Enumerations = signalIRMap;
 
             // Minutes 0 to 59 go into EnumerationsSub, the second half of the split value.
-            Dictionary<string, string> signalIRMap2 = new Dictionary<string, string>(60);
-            for (int i = 0; i < 60; i++)
-            {
-                signalIRMap2.Add(i.ToString(), i.ToString());
-            }
+            Dictionary<string, string> signalIRMap2 = CreateNumberEnumerations(0, 59);
             parameter.EnumerationsSub = signalIRMap2;
             parameters.Add(parameter);
             parameter = new Parameter()
@@ -500,21 +502,13 @@
                 LockOutBitOffset = 7
             };
             //Duration now supports more hours
-            signalIRMap = new Dictionary<string, string>(24);
-            // Only hours 0 to 9 are added; the capacity of 24 is just a size hint. The default 60
+            // Only hours 0 to 9 are offered. The default 60
             // is 1 × 60 + 0, which matches HourValue "1" and MinuteValue "0".
-            for (int i = 0; i < 10; i++)
-            {
-                signalIRMap.Add(i.ToString(), i.ToString());
-            }
+            signalIRMap = CreateNumberEnumerations(0, 9);
             parameter.Enumerations = signalIRMap;
 
             // Same 0–59 minute list as timer 1, built as a separate dictionary.
-            signalIRMap2 = new Dictionary<string, string>(60);
-            for (int i = 0; i < 60; i++)
-            {
-                signalIRMap2.Add(i.ToString(), i.ToString());
-            }
+            signalIRMap2 = CreateNumberEnumerations(0, 59);
             parameter.EnumerationsSub = signalIRMap2;
             parameters.Add(parameter);
             //Current cabin temperature shall be auto filled to auto timer 1 setpoint
@@ -577,18 +571,10 @@
 
             // Built fresh rather than reusing timer 1's lists, so each timer's time picker has its
             // own dictionaries.
-            signalIRMap = new Dictionary<string, string>(24);
-            for (int i = 0; i < 24; i++)
-            {
-                signalIRMap.Add(i.ToString(), i.ToString());
-            }
-            parameter.Enumerations = signalIRMap;
-
-            signalIRMap2 = new Dictionary<string, string>(60);
-            for (int i = 0; i < 60; i++)
-            {
-                signalIRMap2.Add(i.ToString(), i.ToString());
-            }
+            signalIRMap = CreateNumberEnumerations(0, 23);
+            parameter.Enumerations = signalIRMap;
+
+            signalIRMap2 = CreateNumberEnumerations(0, 59);
             parameter.EnumerationsSub = signalIRMap2;
 
             parameters.Add(parameter);
@@ -614,20 +600,12 @@
             };
 
             //Duration now supports more hours
-            signalIRMap = new Dictionary<string, string>(24);
             // Same 0–9 hour range as timer 1's duration; the default 60 again splits to 1 hour 0
             // minutes.
-            for (int i = 0; i < 10; i++)
-            {
-                signalIRMap.Add(i.ToString(), i.ToString());
-            }
-            parameter.Enumerations = signalIRMap;
-
-            signalIRMap2 = new Dictionary<string, string>(60);
-            for (int i = 0; i < 60; i++)
-            {
-                signalIRMap2.Add(i.ToString(), i.ToString());
-            }
+            signalIRMap = CreateNumberEnumerations(0, 9);
+            parameter.Enumerations = signalIRMap;
+
+            signalIRMap2 = CreateNumberEnumerations(0, 59);
             parameter.EnumerationsSub = signalIRMap2;
 
             parameters.Add(parameter);
